Every battle in these tests begins with a brand-new game, so nothing that should carry over from one battle to the next is ever checked. The arena test claims that the best score is kept, but it plays only one run, so a weaker later run overwriting the record would go unnoticed. Likewise, nothing shows that a defeat leaves earlier winnings, levels and cleared stages alone. The tests need a way to go back into battle from the town with the session as an earlier battle saved it, and both of these carry-over rules should be pinned down with it.

The Battle helper is the only way into level 1 in this class. It calls World.Start(4) and data.NewGame(), fills in the stage, the arena flag, the team and Jake's abilities, recalculates both heroes, saves and loads level 1. That fits a first battle. Every later call throws away what earlier battles left in the save: coins, items, experience, the Passed flags and the arena's ArenaBestKills. A test can look at a battle's result once, through data.Load() after the town comes up. It cannot see what that result does to the next battle.

This matters in two concrete spots. The arena test is titled "the best score kept", but it runs one arena battle and reads ArenaBestKills[0]. That only proves the score is written once. A version that always stores the latest run, however poor, would pass. The victory test shows a win paying coins and levelling Jake to 2. No test shows that a defeat started from such a session leaves those coins, that level and Passed[0] alone. The defeat test starts from 500 coins and an uncleared stage 7, so losing and "keeping everything" look the same as a fresh game there.

What is missing is the town's own path into battle: take the saved session, choose a stage or arena, save and load level 1. Battle already does that part: setting LastLevel, putting the arena choice in IsDirty, the save, StandIn.LoadLevel(1) and the two frames. I will move those steps into a small helper that takes the data, the stage and the arena flag. Battle keeps building its fresh session and then returns through that helper, so every existing call behaves as before. The only difference is that LastLevel and IsDirty are now set after the heroes are recalculated instead of before. All of it still happens before the save, so the saved session is the same.

A second entry point, BattleAgain(stage, arena), loads the session with data.Load() and goes through the same helper. It skips World.Start and NewGame, because resetting is exactly what it must not do. It first asserts that level 4 is loaded. That matches the situation the class comment describes: the town sends the team to battle, and going again only makes sense once the previous battle has returned there. A test that calls it from the wrong place then fails at once instead of replaying something odd.

I could add a bool to Battle instead, to skip NewGame. But Battle ends in a params int[] for Jake's abilities, and calls like Battle(0, false, 1, true, 2, 12, 14) rely on the positions of the optional arguments. A new bool after jakeAlone would try to take the 2 and stop compiling. Putting it anywhere earlier shifts every caller that passes more than the stage. A separate method keeps Battle's signature as it is. It also fits the meaning better: a replay has no business taking a hero level, a lone-Jake flag or abilities, since those come from the save.

Both new checks need the heroes to lose quickly. The arena test already has that code: a copied foreach over Players.Take(PlayerCount) calling SetHp(0f), then waiting up to 20 s for level 4. I will lift it into FallAndGoToTown, keeping the comment on why the array is copied, and use it three times. Copying it into each test would make three near-identical blocks. The victory test uses it right after its first checks. It notes data.coins, calls BattleAgain(0), falls, reloads, and asserts the same coins, Jake still at level 2 and Passed[0] still true. The comment above the test grows a clause to say so. The final-stage half of that test still calls Battle and starts fresh, as before.

In the arena test, after the first run's checks, the second run starts with BattleAgain(0, true). It reads the score text again, because the earlier TextMesh belonged to the level that was unloaded, and asserts that the number after its first seven characters is 0. It then falls straight away and reloads. ArenaBestKills[0] must still equal kills, and coins must not move, since no kill means nothing to pay at CoinsPerKill.

Take an example. Say the first arena run ends at 11 kills. The save then holds ArenaBestKills[0] = 11 and coins = 500 + 11 × CoinsPerKill. Today the only way to battle again is Battle(0, true, 20). Its NewGame puts coins back to 500 and presumably clears the best score, so the test has nothing to compare. With BattleAgain(0, true), the second run begins with both values as saved. A zero-kill defeat must leave the best at 11 and the coins unchanged. If the game stored the latest score instead, the assert would see 0 and fail.

For the victory half: after the win, the save holds roughly 540 to 560 coins, Jake at level 2 and Passed[0] true. A defeat started through BattleAgain(0) must leave exactly that amount of coins, level 2 and the flag. Jake enters from the save at level 2. The hero-level setup and Recalculate in Battle are not involved, so this also shows the level went through the save.

Some edge cases. Killing the heroes right after the load relies on PlayerCount already being set by then. The first test reads Director.Players[0] straight after Battle's two frames, so that is probably the case. If it were not, the loop would kill nobody, and the 20 s RunUntil would fail with its timeout message rather than pass quietly. In the arena, falling during the walk-in means no enemy can be killed. That makes zero kills certain, and zero is below the first run's minimum of 10, so "keeps the best" is really exercised. BattleAgain returns the GameData for symmetry with Battle, although the two new callers already hold it.

Last, the comments. The class comment says battles are built as the town leaves them from a fresh session past the tutorial. I will add that a later battle can also start from what an earlier one saved. Battle's summary still describes Battle correctly, so it stays. The helper that holds the save-then-load order keeps the comment saying the save must come before the load, and I will extend it to say that this is the one path both entry points share.

@@ -5,6 +5,8 @@
 
 // Battles (level 1) as the town leaves them on "go to battle": a saved session past the tutorial with the stage
 // (or arena) chosen, then level 1 loaded. The heroes are Jake (Rancher, melee) and Annie (Bounty Hunter, ranged).
+// A later battle can also be started from the town with the session an earlier battle saved, so that what carries
+// over from one battle to the next (coins, levels, cleared stages, arena scores) can be checked.
 public class BattleTests
 {
 	static BattleDirector Director { get { return BattleDirector.GetInstance(); } }
@@ -19,9 +21,6 @@
 		GameData data = GameData.GetInstance();
 		data.NewGame();
 		data.IsTutorial = false;
-		data.LastLevel = stage;
-		// The arena choice travels in IsDirty.
-		data.IsDirty = arena;
 		if (jakeAlone)
 		{
 			// -1 in the second team slot leaves Jake to fight alone.
@@ -44,11 +43,44 @@
 			// saved.
 			data.Players[index].Recalculate();
 		}
-		// Level 1 starts from the saved session, so the save must come before the load.
+		return GoToBattle(data, stage, arena);
+	}
+
+	/// <summary>
+	/// Goes back into level 1 from the session saved so far, as the town does when another battle
+	/// is chosen after one has ended. Nothing is reset, so coins, items, levels, cleared stages and
+	/// arena scores carry over from the earlier battles.
+	/// </summary>
+	static GameData BattleAgain(int stage, bool arena = false)
+	{
+		// Only the town sends the team to battle, so the earlier battle must have returned there.
+		Assert.Equal(4, Application.loadedLevel);
+		GameData data = GameData.GetInstance();
+		data.Load();
+		return GoToBattle(data, stage, arena);
+	}
+
+	static GameData GoToBattle(GameData data, int stage, bool arena)
+	{
+		data.LastLevel = stage;
+		// The arena choice travels in IsDirty.
+		data.IsDirty = arena;
+		// Level 1 starts from the saved session, so the save must come before the load. Both a new
+		// session and a replay take this path.
 		data.Save();
 		StandIn.LoadLevel(1);
 		StandIn.RunFrames(2);
 		return data;
+	}
+
+	static void FallAndGoToTown()
+	{
+		// Copied first, since a hero's death may change Players while it is being walked.
+		foreach (Player player in Director.Players.Take(Director.PlayerCount).ToArray())
+		{
+			player.SetHp(0f);
+		}
+		RunUntil(() => Application.loadedLevel == 4, 20f);
 	}
 
 	static void RunUntil(System.Func<bool> done, float seconds)
@@ -150,7 +182,7 @@
 	}
 
 	// 3: a won stage adds coins, an item and experience (here a level-up), saves them with the stage cleared,
-	// and goes to the town; the final stage goes to the congratulations level instead
+	// and goes to the town, where a later defeat keeps all of it; the final stage goes to the congratulations level instead
 	[Fact]
 	public void VictoryAddsCoinsItemAndExperienceSavesAndGoesToTownOrCongratulations()
 	{
@@ -164,6 +196,16 @@
 		Assert.InRange(data.coins, 540, 560);
 		// Any id above 0 on any of the four inventory pages counts as the item.
 		Assert.Contains(Enumerable.Range(0, 4).SelectMany(data.GetInventory), id => id > 0);
+		Assert.Equal(2, data.Players[0].Level);
+		Assert.True(data.Passed[0]);
+
+		// Back to stage 0 from the town with the saved session. A defeat there must take none of
+		// the coins won before, nor Jake's level, nor the cleared stage.
+		int coins = data.coins;
+		BattleAgain(0);
+		FallAndGoToTown();
+		data.Load();
+		Assert.Equal(coins, data.coins);
 		Assert.Equal(2, data.Players[0].Level);
 		Assert.True(data.Passed[0]);
 
@@ -218,12 +260,7 @@
 			}
 			StandIn.RunSeconds(0.5f);
 		}
-		// Copied first, since a hero's death may change Players while it is being walked.
-		foreach (Player player in Director.Players.Take(Director.PlayerCount).ToArray())
-		{
-			player.SetHp(0f);
-		}
-		RunUntil(() => Application.loadedLevel == 4, 20f);
+		FallAndGoToTown();
 		data.Load();
 		int kills = data.ArenaBestKills[0];
 		// One or two kills may land after the score reads 10 and before the heroes fall.
@@ -232,6 +269,16 @@
 		Assert.Equal(500 + kills * data.ArenaStates[0].CoinsPerKill, data.coins);
 		// 10 is the first of arena 0's KillThresholds.
 		Assert.Contains(Enumerable.Range(0, 4).SelectMany(data.GetInventory), id => id > 0);
+
+		// A second run from the saved session starts at 0 and falls at once, so it scores no kill.
+		// The best stays as it was, and a run with no kill pays no coins.
+		int coins = data.coins;
+		BattleAgain(0, true);
+		Assert.Equal(0, int.Parse(StandIn.Find("ScoreText").GetComponent<TextMesh>().text.Substring(7)));
+		FallAndGoToTown();
+		data.Load();
+		Assert.Equal(kills, data.ArenaBestKills[0]);
+		Assert.Equal(coins, data.coins);
 	}
 
 	// 6: the app paused or quit in a battle keeps the session (its play time) in the save
